The skill tooltip builds its titles, pet bonus row and description rows separately for battle skills, ordinary skills and passive skills, and those versions have already drifted apart. The battle and ordinary tooltips cope with a skill that has no description, but the passive one breaks off halfway, leaving no sailor item and an unarranged table. Rework the panel so all three skill tooltips follow the same rules for these parts. A passive skill without a description should show everything else normally. Texts, row order and the battle tooltip's lack of a pet row must stay as they are.

The panel has three skill initializers: InitBattleShow, Init and InitPassiveInfo. Each one writes out the same work in full. It fills one title label and clears the other, then walks the keys of the skill's description, substitutes placeholders, strips the texts behind none_variable_star1 and none_variable_star2, and creates one row per key. Init and InitPassiveInfo also carry the same pet bonus row. The rules for a tooltip therefore live in two or three places each, and any change to them has to be made in every one.

The copies no longer agree. InitBattleShow and Init only walk the description when json is not null and json.IsNull() is false. InitPassiveInfo goes straight into json.GetKeys() with no such test. Nothing in that method suggests the difference is deliberate, and it reads like a condition that was left out when the body was repeated.

The position of the loop makes the omission worse than one missing section. In InitPassiveInfo the title and the pet row come first, and the sailor item and uiTable.Reposition() come after the description. If the loop throws, the panel is already instantiated and partly filled, but the last two steps never run. The exception also leaves through the factory, so the caller never receives the controller.

Take a passive skill whose GetDesc() returns null, with a pet bonus of 2 and its sailor on the current ship. Today the level title is set, the pet row is created with 2 formatted into its text, and then json.GetKeys() raises a NullReferenceException. With a shared description step that returns early for a missing description, the same skill gets the same title and pet row, no description rows, then the sailor item and a repositioned table.

The ordinary case must come out identical. Suppose a description entry localizes to "Deals {atk} damage*", the evaluator returns "120" for the placeholder, and the two marker texts are "*" and "#". The present code substitutes first, giving "Deals 120 damage*", and then removes the markers, giving "Deals 120 damage". The shared step has to keep that order, including the first marker before the second, because a replacement value could itself contain a marker that is stripped today.

The smallest remedy would be to put the missing condition into InitPassiveInfo alone. That would stop the exception, but it would leave three copies of the same loop, which is how a condition can go missing from one of them. Since the need is for all three tooltips to follow one set of rules, I prefer to write each rule once and let the initializers say only which parts they want and in what order.

I also consider folding the three initializers into one method with flags for battle, ownership and passive. They differ in real ways, though. The battle version always shows the level title and has no pet row, it chooses between two sailor item builders, and the ordinary and passive ones pick the title by whether the sailor was found on the ship. SkillInfo and SkillPassiveInfo are also separate parameter types, and I have no reason to assume a common base. One flagged method would hide those differences, so smaller steps called from each initializer fit better.

The steps can avoid the skill type altogether. The description step needs only the JsonValue and a MatchEvaluator, and both skill classes already supply a ReplacePropValueDesc that fits that delegate. The title steps need only the name key and, for the level title, the level. That lets battle, ordinary and passive skills use the same code without a new interface on classes that belong elsewhere.

For the level I take an object parameter. In the title the value is only ever handed to string.Format, which accepts objects anyway, so the formatted text cannot change. It also spares me from fixing a numeric type that the title has no interest in. The name stays a string key and is localized inside the title steps, just as GetText( skill.GetName() ) does now.

I keep two title methods instead of one with a boolean. The branch on sailor != null stays in Init and InitPassiveInfo, where the sailor is looked up, and the level is still read only when the level title is going to be shown. Each method fills its own label and clears the other, so the rule that only one title has text holds for every caller, including the battle tooltip, which has no branch.

The pet bonus becomes its own step as well, called by Init and InitPassiveInfo before the description and not called by InitBattleShow. Folding it into the description step would be tempting, but it would give the battle tooltip a row it does not have now. The condition remains strictly greater than zero, so a bonus of 0 still creates nothing and a bonus of 1 still creates one row.

Inside the description step, the regex and the two marker texts can be prepared once before the loop, since none of them depends on the key. The pattern still comes from DESC_VARIABLE_REGEX when the rows are built. A description that exists but has no keys produces no rows, as it does now. For a value that is present but reports IsNull(), the passive tooltip now skips the rows as the other two do; what GetKeys() does today with such a value depends on JsonValue and would have to be checked there.

The public surface stays untouched. BattleAttributeDetail goes through CreateShow, while PlayerSkillView, SkillManager, SkillPassiveItemController and SkillPassiveManager go through the Create factories, so the initializers keep their names and parameters and the new steps are private. The debug output in Init, including the one that prints the description, also stays, between the pet row and the description rows. The opening comment describes the shared flow, so it should say that the skill initializers use common helpers.

A test should pin down the passive skill with a null description: the title is set, the pet row appears when the bonus is positive, the sailor item exists and no exception leaves the factory. Beside it I would check one skill of each kind with two description keys, comparing row labels, texts and order, with a marker in one of the values. A battle tooltip with a positive pet bonus should still show no pet row, and an ordinary skill whose sailor is not on the ship should fill only the status title. Those cases cover both title steps, the pet bonus step and the description step with and without a description.

@@ -3,7 +3,8 @@
  * from Resources and runs one initializer. The initializer fills the title labels, adds one table
  * row per localized description entry, adds the linked sailor item and then repositions the table.
  * Description text goes through a regex that replaces {name} placeholders with skill values, and
- * then two localized marker strings are stripped out. The string factory shows a single raw-text
+ * then two localized marker strings are stripped out. The skill initializers share the helpers for
+ * the titles, the pet bonus row and the description rows. The string factory shows a single raw-text
  * row instead, and closing runs an optional callback set through SetCloseCallback before ending
  * the component.
  */
@@ -82,22 +83,8 @@
         // The description is fetched from SkillManager and stored on the skill first, because
         // GetDesc below reads it back.
         skill.SetDesc( SkillManager.GetInstance().GetDescById( skill.GetID() ) );
-        NGUIUtility.SetLabelText( string.Format( LOCK_FORMAT, LanguageManager.GetInstance().GetText( skill.GetName() ),
-                                                 LanguageManager.GetInstance().GetText( "dialog_label_level" ), skill.GetLevel() ), lockTitleTrans );
-        NGUIUtility.SetLabelText( string.Empty, unLockTitleTrans );
-        MatchEvaluator matchEvaluator = new MatchEvaluator( skill.ReplacePropValueDesc );
-        JsonValue json = skill.GetDesc();
-        if ( json != null && !json.IsNull() ) {
-            // One table row per key: the key is localized as the row label, and its value is
-            // localized, has its placeholders substituted and has the two marker strings removed.
-            foreach ( string key in json.GetKeys() ) {
-                Regex desc = new Regex( DESC_VARIABLE_REGEX );
-                string value = desc.Replace( LanguageManager.GetInstance().GetText( json.Get( key ).GetString() ), matchEvaluator );
-                value = value.Replace( LanguageManager.GetInstance().GetText( "none_variable_star1" ), string.Empty );
-                value = value.Replace( LanguageManager.GetInstance().GetText( "none_variable_star2" ), string.Empty );
-                SkillDetailItemController.Create( LanguageManager.GetInstance().GetText( key ), value, uiTable.gameObject );
-            }
-        }
+        SetLevelTitle( skill.GetName(), skill.GetLevel() );
+        AddDescriptionRows( skill.GetDesc(), new MatchEvaluator( skill.ReplacePropValueDesc ) );
 		
         // For the player's own skill the sailor item is built directly; otherwise CreateByLevel
         // also receives the skill level.
@@ -122,35 +109,15 @@
         // Exactly one of the two title labels gets text and the other is cleared, so both are
         // never filled at once.
         if ( sailor != null ) {
-			NGUIUtility.SetLabelText( string.Format( LOCK_FORMAT, LanguageManager.GetInstance().GetText( skill.GetName() ),
-			                                        LanguageManager.GetInstance().GetText( "dialog_label_level" ), skill.GetLevel() ), lockTitleTrans );
-			NGUIUtility.SetLabelText( string.Empty, unLockTitleTrans );
+            SetLevelTitle( skill.GetName(), skill.GetLevel() );
         } else {
-            NGUIUtility.SetLabelText( string.Format( UNLOCK_FORMAT, LanguageManager.GetInstance().GetText( skill.GetName() ),
-                                                     LanguageManager.GetInstance().GetText( "dialog_elite_story_challenge_btn_disabled" ) ), unLockTitleTrans );
-            NGUIUtility.SetLabelText( string.Empty, lockTitleTrans );
-        }
-		
-        // A positive pet bonus adds a row, created before the description rows, with the bonus
-        // level formatted into the localized text.
-        int petSkillLevel = PetManager.GetInstance().GetAddSkillLevel();
-        if ( petSkillLevel > 0 ) {		
-			SkillDetailItemController.Create(LanguageManager.GetInstance().GetText( "dialog_pet_intro_name" ), 
-				string.Format( LanguageManager.GetInstance().GetText( "dialog_pet_add_skill_level_one" ), petSkillLevel ), uiTable.gameObject );
-        }
-		
-		MatchEvaluator matchEvaluator = new MatchEvaluator( skill.ReplacePropValueDesc );
-        JsonValue json = skill.GetDesc();
+            SetStatusTitle( skill.GetName() );
+        }
+		
+        // The pet bonus row comes before the description rows.
+        AddPetBonusRow();
 		Debug.Log("skill.GetDesc()----------------:" + skill.GetDesc());
-        if ( json != null && !json.IsNull() ) {
-            foreach ( string key in json.GetKeys() ) {
-                Regex desc = new Regex( DESC_VARIABLE_REGEX );
-                string value = desc.Replace( LanguageManager.GetInstance().GetText( json.Get( key ).GetString( ) ), matchEvaluator );
-                value = value.Replace( LanguageManager.GetInstance().GetText( "none_variable_star1" ), string.Empty );
-                value = value.Replace( LanguageManager.GetInstance().GetText( "none_variable_star2" ), string.Empty );
-                SkillDetailItemController.Create( LanguageManager.GetInstance().GetText( key ), value, uiTable.gameObject );
-            }
-        }
+        AddDescriptionRows( skill.GetDesc(), new MatchEvaluator( skill.ReplacePropValueDesc ) );
 		
         // The sailor item is built from the token manager's info rather than the ship lookup, so
         // it is added whether or not the sailor is on the ship.
@@ -168,32 +135,13 @@
         SailorInfo info = SailorTokenManager.GetInstance().GetSailorBySkill( skill.GetID() );
         SailorInfo sailor = PlayerInfo.GetInstance().GetCurShip().GetSailor( info.GetID() );
         if ( sailor != null ) {
-            NGUIUtility.SetLabelText( string.Format( LOCK_FORMAT, LanguageManager.GetInstance().GetText( skill.GetName() ),
-         											LanguageManager.GetInstance().GetText( "dialog_label_level" ), skill.GetLevel() ), lockTitleTrans );
-            NGUIUtility.SetLabelText( string.Empty, unLockTitleTrans );
+            SetLevelTitle( skill.GetName(), skill.GetLevel() );
         } else {
-            NGUIUtility.SetLabelText( string.Format( UNLOCK_FORMAT, LanguageManager.GetInstance().GetText( skill.GetName() ),
-                                                     LanguageManager.GetInstance().GetText( "dialog_elite_story_challenge_btn_disabled" ) ), unLockTitleTrans );
-            NGUIUtility.SetLabelText( string.Empty, lockTitleTrans );
-        }
-		
-        int petSkillLevel = PetManager.GetInstance().GetAddSkillLevel();
-        if ( petSkillLevel > 0 ) 
-		{		
-			SkillDetailItemController.Create(LanguageManager.GetInstance().GetText( "dialog_pet_intro_name" ), 
-				string.Format( LanguageManager.GetInstance().GetText( "dialog_pet_add_skill_level_one" ), petSkillLevel ), uiTable.gameObject );
-        }
-		
-		MatchEvaluator matchEvaluator = new MatchEvaluator( skill.ReplacePropValueDesc );
-        JsonValue json = skill.GetDesc();
-		foreach (string key in json.GetKeys()) 
-		{
-			Regex desc = new Regex( DESC_VARIABLE_REGEX );
-			string value = desc.Replace( LanguageManager.GetInstance().GetText( json.Get( key ).GetString( ) ), matchEvaluator );
-			value = value.Replace( LanguageManager.GetInstance().GetText( "none_variable_star1" ), string.Empty );
-			value = value.Replace( LanguageManager.GetInstance().GetText( "none_variable_star2" ), string.Empty );
-			SkillDetailItemController.Create( LanguageManager.GetInstance().GetText( key ), value, uiTable.gameObject );
-		}
+            SetStatusTitle( skill.GetName() );
+        }
+		
+        AddPetBonusRow();
+        AddDescriptionRows( skill.GetDesc(), new MatchEvaluator( skill.ReplacePropValueDesc ) );
         SkillSailorItemController.Create( LanguageManager.GetInstance().GetText( "dialog_exclusive_sailor_name" ), info, SailorPosObj.gameObject );
         uiTable.Reposition();
     }
@@ -203,6 +151,56 @@
     /// </summary>
     public void InitContent( string content ) {
         SkillDetailItemController.Create( content, uiTable.gameObject );
+    }
+
+    /// <summary>
+    /// Shows the localized skill name with its level and clears the status title.
+    /// </summary>
+    private void SetLevelTitle( string skillName, object level ) {
+        NGUIUtility.SetLabelText( string.Format( LOCK_FORMAT, LanguageManager.GetInstance().GetText( skillName ),
+                                                 LanguageManager.GetInstance().GetText( "dialog_label_level" ), level ), lockTitleTrans );
+        NGUIUtility.SetLabelText( string.Empty, unLockTitleTrans );
+    }
+
+    /// <summary>
+    /// Shows the localized skill name with the status text and clears the level title.
+    /// </summary>
+    private void SetStatusTitle( string skillName ) {
+        NGUIUtility.SetLabelText( string.Format( UNLOCK_FORMAT, LanguageManager.GetInstance().GetText( skillName ),
+                                                 LanguageManager.GetInstance().GetText( "dialog_elite_story_challenge_btn_disabled" ) ), unLockTitleTrans );
+        NGUIUtility.SetLabelText( string.Empty, lockTitleTrans );
+    }
+
+    /// <summary>
+    /// Adds a row with the bonus level formatted into the localized text, but only when the pet
+    /// bonus is positive.
+    /// </summary>
+    private void AddPetBonusRow() {
+        int petSkillLevel = PetManager.GetInstance().GetAddSkillLevel();
+        if ( petSkillLevel > 0 ) {
+            SkillDetailItemController.Create( LanguageManager.GetInstance().GetText( "dialog_pet_intro_name" ),
+                string.Format( LanguageManager.GetInstance().GetText( "dialog_pet_add_skill_level_one" ), petSkillLevel ), uiTable.gameObject );
+        }
+    }
+
+    /// <summary>
+    /// Adds one table row per key: the key is localized as the row label, and its value is
+    /// localized, has its placeholders substituted and then has the two marker strings removed.
+    /// A skill without a description adds no rows.
+    /// </summary>
+    private void AddDescriptionRows( JsonValue json, MatchEvaluator matchEvaluator ) {
+        if ( json == null || json.IsNull() ) {
+            return;
+        }
+        Regex desc = new Regex( DESC_VARIABLE_REGEX );
+        string firstMarker = LanguageManager.GetInstance().GetText( "none_variable_star1" );
+        string secondMarker = LanguageManager.GetInstance().GetText( "none_variable_star2" );
+        foreach ( string key in json.GetKeys() ) {
+            string value = desc.Replace( LanguageManager.GetInstance().GetText( json.Get( key ).GetString() ), matchEvaluator );
+            value = value.Replace( firstMarker, string.Empty );
+            value = value.Replace( secondMarker, string.Empty );
+            SkillDetailItemController.Create( LanguageManager.GetInstance().GetText( key ), value, uiTable.gameObject );
+        }
     }
 
     public void SetCloseCallback( OnCloseCallback closeCallback ) {
